During auto-play, an AVG entry with empty text is continued at once, and the line that follows can end up with the wrong character highlighted: the speaker of the skipped entry is shown bright while the character who is really talking is dimmed. Readers then cannot trust the highlight to tell them who is speaking. The highlight should always belong to the most recent line whose speaker has role data, however many entries pass in a single frame. Highlighting still waiting when a conversation ends should not be applied afterwards. Lines without a usable speaker should keep behaving as they do now.

The trouble is the order of work inside OnConversationLine. When auto-play is on and the entry has empty text, the handler first calls OnContinueConversation on the dialogue UI, and only after that returns does it start DoAfterSequence for the entry it was called with. Continuing probably moves the dialogue on synchronously, so the handler for the next line runs nested inside that call. The next line then starts its tinting before the skipped entry starts its own.

DoAfterSequence waits for the end of the frame before it looks up any objects, so both tints are still pending when the frame closes. Unity most likely resumes them in the order they were started, though that should be checked rather than relied on. Each tint covers the tags of all roles, whitening the speaker's images and dimming the others, so whichever one runs last decides the whole picture. Under the present order that is the older entry.

Take an empty entry with actor 3 followed by a spoken line with actor 5, both having role data. Today the handler for 3 continues, the nested handler starts the tint for 5, and then control returns and the tint for 3 starts. At the end of the frame 5 is whitened first, then 3 is whitened and 5 dimmed, while 5 is the one talking. With the new order, 3 is remembered and its tint started, then the continue call brings in 5, which replaces it as the remembered line. When the two resume, 3 finds it is no longer the latest and does nothing, and 5 is applied.

Simply starting the tint before continuing would probably be enough in practice, but it leaves the result resting on the order in which Unity resumes coroutines. Remembering the latest subtitle in latestTintSubtitle and comparing it on resume makes the outcome independent of that order. The move is still needed, because the skipped entry must be remembered before the nested line arrives; recorded afterwards, it would overwrite the newer one. Subtitle objects can be compared by reference, since each coroutine holds the very one its handler received.

I also consider stopping the previous coroutine whenever a new one starts. That has a side effect I do not want: an entry whose actor has no role data would cancel a valid tint and put nothing in its place, and a cancelled coroutine could no longer report its own missing mapping. So only a subtitle whose ActorID is found in AVGRoleIDWithFileDataArr becomes the latest. If actor 3 is followed in the same frame by actor 0 with no mapping, the tint for 3 is still applied, as it is now. An entry with ActorID -1 still starts nothing and changes nothing. The staleness test sits on the else side of the lookup, so Debug.LogError is still reached for an unmapped actor.

The end of the conversation is the other edge. If the skipped empty entry is the last one, the continue call probably ends the conversation, and today the tint is started after that and runs on whatever tagged objects remain active. Clearing latestTintSubtitle at the top of OnConversationEnd makes every pending tint stale. It goes before the branches so that it holds for whichever kind of conversation is ending. The visible consequence is that a tint requested in the very frame a conversation closes is no longer applied, which is the wanted result.

MyDialogueEvent is attached with AddComponent on the dialogue manager object, so a private field with no setup suits it, and nothing changes for the code that adds it. The class summary says the class keeps no per-instance state except ownedMaterials, which stops being true, so it has to name the new field too.

A play-mode test should pin three things: an empty auto-continued entry followed by another speaker leaves the second speaker white and the first dimmed; the same entry followed by an unmapped actor leaves the first speaker white; and an empty entry that ends the conversation changes no colours afterwards. A plain single line should still tint at the end of its frame.

@@ -19,8 +19,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// Keeps no per-instance state except ownedMaterials; every other value it reads or writes lives in
-/// GlobalValues, so handler order matters more than object state.
+/// Keeps no per-instance state except ownedMaterials and latestTintSubtitle; every other value it
+/// reads or writes lives in GlobalValues, so handler order matters more than object state.
 /// </summary>
 public class MyDialogueEvent : MyMonoBehaviour
 {
@@ -29,6 +29,11 @@
     /// is already one of these copies is recoloured in place rather than copied again.
     /// </summary>
     private readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
+    /// <summary>
+    /// The newest AVG line whose actor has role data, compared by reference in DoAfterSequence so
+    /// that an older line never tints over a newer one. Null once the conversation has ended.
+    /// </summary>
+    private Subtitle latestTintSubtitle;
     /// <summary>
     /// Does nothing when there is no current conversation state; otherwise resets time scale to 1
     /// so scaled-time effects run at normal speed during the conversation.
@@ -166,27 +171,35 @@
 
     private void OnConversationLine(Subtitle subtitle)
     {
-        // With auto-play on, an AVG entry with empty text whose sequence contains neither "None"
-        // nor "Continue", and that is not the START entry, is continued at once instead of waiting
-        // for the reader.
         if (GlobalValues.GameValues.IsInAVG)
         {
+            // Only entries with an actor (ActorID not -1) start the speaker tinting. This comes
+            // before the auto-play continue below, which can bring in the next line before it
+            // returns; that line must be the one remembered last.
+            if (subtitle.dialogueEntry.ActorID != -1)
+            {
+                // An actor without role data tints nothing, so it does not replace an earlier line.
+                if (Array.Exists(GlobalValues.GameValues.AVGRoleIDWithFileDataArr, x => x.ID == subtitle.dialogueEntry.ActorID))
+                    latestTintSubtitle = subtitle;
+                StartCoroutine(DoAfterSequence(subtitle));
+            }
+
+            // With auto-play on, an AVG entry with empty text whose sequence contains neither "None"
+            // nor "Continue", and that is not the START entry, is continued at once instead of
+            // waiting for the reader.
             if (DialogueManager.currentConversationState.subtitle.dialogueEntry.currentDialogueText == ""
                 && !DialogueManager.currentConversationState.subtitle.dialogueEntry.Sequence.Contains("None")
                 && !DialogueManager.currentConversationState.subtitle.dialogueEntry.Sequence.Contains("Continue")
                 && DialogueManager.currentConversationState.subtitle.dialogueEntry.Title != ("START")
                 && GlobalValues.GameValues.IsAutoPlay)
                 GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.StandStandardDialogueUI].GetComponent<StandardDialogueUI>().OnContinueConversation();
-
-
-            // Only entries with an actor (ActorID not -1) start the speaker tinting.
-            if (subtitle.dialogueEntry.ActorID != -1)
-            {
-                StartCoroutine(DoAfterSequence(subtitle));
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Tints the character images for the line's speaker at the end of the frame, unless a newer
+    /// line has taken over or the conversation has ended by then.
+    /// </summary>
     private IEnumerator DoAfterSequence(Subtitle subtitle)
     {
         // Waiting until the end of the frame lets the tag lookups below see objects activated
@@ -201,7 +214,7 @@
                 && subtitle.dialogueEntry.ActorID != 0)
                 Debug.LogError("AVGRoleIDWithFileData 沒有該角色流水號ID對照表:" + subtitle.dialogueEntry.ActorID);
         }
-        else
+        else if (subtitle == latestTintSubtitle)
         {
             // Every tag from every role entry is searched. Images under objects whose tag is in
             // the speaker's FileNameList turn white and the rest are dimmed, e.g. speaker list
@@ -355,6 +368,10 @@
     /// </summary>
     private void OnConversationEnd(Transform actor)
     {
+        // A tint still waiting for the end of the frame belongs to the conversation that is ending,
+        // so it is dropped.
+        latestTintSubtitle = null;
+
         if (GlobalValues.GameValues.IsInAVG
             && !GlobalValues.GameValues.IsInAinoTalk)
         {
